Level templates are always looked up under one fixed set of keys, so two pivot trees drawing on the same shared resources cannot show the same level category differently, for example in a compact or read-only form. Let a tree's selector ask for its own variant of the level templates. Any category without a variant should keep showing its ordinary template, and selectors that ask for nothing must behave exactly as they do today.

SelectTemplate switches on model.Level.B and, in each branch, calls element.FindResource with a literal key. The category, plus one global flag for the hierarchy level, fully decides the key, and the selector instance contributes nothing. Two trees that resolve against the same dictionary therefore always get the same template for a dates level. A tree can shadow "DatesLevel" in its own nearer resources, but then the variant has to live under the ordinary name beside that tree, and both forms cannot sit together in a shared dictionary.

I want the choice to belong to the selector, since that is the object XAML creates and assigns to a tree. A string property, KeySuffix, is enough: it is appended to whichever key the switch arrives at. The alternative is one DataTemplate property per category, but that repeats the whole switch as properties and has to grow with every new category. A suffix leaves the category mapping in one place and covers the generic template as well.

Variants have to be optional one by one. If I simply passed the suffixed key to FindResource, a tree wanting only a different dates level would throw on every other category. So a small helper, FindTemplate, tries the suffixed key with TryFindResource, which returns null when nothing is found, and then falls back to FindResource with the plain key. All eight lookups go through it, including both hierarchy templates, so no category is left out of the option.

Take an AE_Date level and a selector whose KeySuffix is "_Compact". Today there is no such setting and the result is whatever "DatesLevel" resolves to. With the new lines, "DatesLevel_Compact" is tried first and returned if it is reachable; otherwise the result is "DatesLevel" again. For a category that lands in the default branch, the same selector tries "DefaultLevel_Compact" and then "DefaultLevel". With KeySuffix left empty the first lookup is skipped, so the only call is FindResource with the same key as now.

Some details deserve care. A missing plain key must still throw, so the fallback stays on FindResource and the comment above the switch has to say that only the plain keys are mandatory. A variant resource that is not a DataTemplate should fail on the cast just as an ordinary one does, rather than being passed over silently. A variant found anywhere up the lookup path wins over a plain key defined nearer to the element, which is what asking for a variant should mean. Changing the suffix later does not rebuild items already displayed, so the property is meant to be set where the selector is declared, and trees wanting different forms need separate selector instances.

A test should put plain and suffixed templates into the Resources of a FrameworkElement and pin down four cases: no suffix gives the plain template, a suffix with a matching variant gives the variant, a suffix without one gives the plain template, and a missing plain key with no variant still throws. Running the second case for both values of the hierarchy flag is worthwhile, because that branch picks between two keys.

@@ -1,6 +1,7 @@
 /*
  * Chooses the WPF data template for a pivot-tree level by its category, looking up a keyed
  * resource from the container element so that the lookup starts where the item is displayed.
+ * A selector can carry a key suffix to prefer its own variants of these templates.
  */
 using Telbevex.Base;
 using Telbevex.Base.Objects.PivotTree;
@@ -11,6 +12,10 @@
 {
     public class LevelContentDataTemplateSelector : DataTemplateSelector
     {
+        // Appended to each template key to find a variant, e.g. "_Compact" for "DatesLevel_Compact".
+        // Set it where the selector is declared; items already displayed are not selected again.
+        public string KeySuffix { get; set; } = string.Empty;
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Without a FrameworkElement there is nowhere to look up resources, so the base
@@ -21,31 +26,44 @@
             // Any other non-null item type throws InvalidCastException here.
             var model = (Level_VM)item;
 
-            // Every key below must be reachable from the element, because FindResource throws when
-            // a key is missing.
+            // Every key below must be reachable from the element without the suffix, because
+            // FindResource throws when a key is missing. Suffixed variants are optional.
             switch (model.Level.B)
             {
                 case PivotTreeLevel.Category.AE_Ruleset: //Activity Types
-                    return (DataTemplate)element.FindResource("ActivityTypesLevel");
+                    return FindTemplate(element, "ActivityTypesLevel");
                 case PivotTreeLevel.Category.AE_Date: //Dates
-                    return (DataTemplate)element.FindResource("DatesLevel");
+                    return FindTemplate(element, "DatesLevel");
                 case PivotTreeLevel.Category.World_AttributeValue:
-                    return (DataTemplate)element.FindResource("World_AttributeValue");
+                    return FindTemplate(element, "World_AttributeValue");
                 case PivotTreeLevel.Category.World_ViewHierarchy: //Progress Types
                     // Reads the global flag on every selection to choose between the two hierarchy
                     // templates.
                     if (!GeneralContext.SupportsKedgeOperations)
-                        return (DataTemplate)element.FindResource("SIM_Hierarchy");
+                        return FindTemplate(element, "SIM_Hierarchy");
                     else
-                        return (DataTemplate)element.FindResource("Kedge_Hierarchy");
+                        return FindTemplate(element, "Kedge_Hierarchy");
                 case PivotTreeLevel.Category.AE_AssignedTeamMembers: //Team Members
-                    return (DataTemplate)element.FindResource("AssignedTeamMembersLevel");
+                    return FindTemplate(element, "AssignedTeamMembersLevel");
                 case PivotTreeLevel.Category.AE_AttributeValue:
-                    return (DataTemplate)element.FindResource("AE_Attribute");
+                    return FindTemplate(element, "AE_Attribute");
                 default:
                     // Categories not listed above share the generic template.
-                    return (DataTemplate)element.FindResource("DefaultLevel");
+                    return FindTemplate(element, "DefaultLevel");
             }
+        }
+
+        // Prefers the suffixed variant of the key and falls back to the ordinary template.
+        private DataTemplate FindTemplate(FrameworkElement element, string key)
+        {
+            if (!string.IsNullOrEmpty(KeySuffix))
+            {
+                var variant = element.TryFindResource(key + KeySuffix);
+                if (variant is not null)
+                    return (DataTemplate)variant;
+            }
+
+            return (DataTemplate)element.FindResource(key);
         }
     }
 }
